While a downloaded eBay package is being installed, the client hears only about separate kinds of record: orders, transactions, order transactions and feedbacks. Nothing says how far the package as a whole has got, or which file has just been dealt with, so a single progress display for the installation isn't possible.

Please let the client be told after each XML file of a package is imported: the file's name, how many files are done and how many the package holds, with meta.xml counted like the others. The count should start afresh for every package. Existing notifications stay as they are.

ProcessUpdates lists every *.xml file in the package folder, loops over the array, and for each file runs ProcessOrders, ProcessOrderTransactions, ProcessTransactions and ProcessFeedBackData. The loop knows exactly what a progress display needs, namely the length of updatesFiles and how many turns it has completed, but it keeps both to itself. All that leaves the class is the chunk events, such as OnFeedbacksChunkImported, and each of those carries a pair of numbers for one kind of record only.

A client could try to build an overall figure from those pairs, but that is awkward. It would have to add up four kinds of record that may be very unevenly spread over the files, and it still wouldn't know which file was just finished. The honest unit for a package is the file, because the loop itself advances by files. So I want one more event, OnUpdatesFileImported, carrying the file name, the number of files done and the number of files in the package.

The other route is to extend the existing chunk events with file information. That changes delegate signatures other code may already be bound to, and the form does attach handlers to this controller through its named delegate types, for instance CompletingItemsEventHandler. A separate delegate and event leaves every existing subscription compiling. Since nobody subscribes to the new event at first, it needs the same null check the class uses before raising its others.

The moment of raising matters. I put it straight after ProcessFeedBackData, the last of the four steps, so a file is counted only when all four calls have returned. If one of them throws, the loop is left before the counter moves, and the count still describes completed files only. Raising at the top of the loop would make the last file look finished while it is still being written.

The comment above GetFiles says that meta.xml matches the pattern and goes through the same four methods. I count it too. Leaving it out would mean a name comparison in the loop and a total that disagrees with the number of turns, all to hide a file that really is processed. The event's summary says so, so that nobody is puzzled by the extra one. Take a package with meta.xml, a.xml and b.xml. Today the loop runs three times and says nothing about files. With the new event, subscribers receive the counts (1, 3), (2, 3) and (3, 3), each with the name of the file just handled. I don't promise which name comes first, because the order is whatever GetFiles returns.

The counters live in two properties, UpdatesFilesNumber and UpdatesFilesNumberImported, next to the existing pairs, with private setters because only the import should move them. ResetCounters clears them along with the feedback counters. I don't want to depend on that alone, though: a caller might install several packages in a row without resetting. So ProcessUpdates sets the total and zeroes the imported count just before the loop. If a two-file package follows the three-file one, the first notification is (1, 2); relying only on ResetCounters, it would be (4, 2), which is nonsense for a progress bar.

Nothing about the import itself moves. The same files are read in the same order, and the four calls keep their sequence, so the new event arrives after whatever those calls raise for that file. A handler that throws will stop the import at that point, since I don't catch around the call. One thing for whoever wires this up: the form creates a new EBayServiceController in more than one place, so a handler has to be attached to the instance that does the installing.

A test should install a package with meta.xml and two data files and check for three notifications, a constant total of 3, a count rising from 1 to 3, and each file name appearing once. A second package on the same controller, with no reset between, should start again at 1 with its own total. It's also worth checking that an import with no subscriber completes normally, and that ResetCounters brings both properties back to 0.

@@ -72,6 +72,15 @@
 
 		public event FeedbacksChunkImportedEventHandler OnFeedbacksChunkImported;
 
+		public delegate void UpdatesFileImportedEventHandler(string fileName, int processedNumber, int totalNumber);
+
+		/// <summary>
+		/// Raised after each XML file of a package has been fully imported, with the file's name,
+		/// the number of files imported so far and the number of files in the package. meta.xml is
+		/// counted like the data files.
+		/// </summary>
+		public event UpdatesFileImportedEventHandler OnUpdatesFileImported;
+
 		public delegate void ErrorOccurredDuringDownloadEventHandler(string errorMessage);
 
 		public event ErrorOccurredDuringDownloadEventHandler OnErrorOccurredDuringDownload;
@@ -136,6 +145,8 @@
 			_orderTransactionsNumberImported = 0;
 			_feedbacksNumber = 0;
 			_feedbacksNumberImported = 0;
+			_updatesFilesNumber = 0;
+			_updatesFilesNumberImported = 0;
 
 			_itemsToComplete = null;
 		}
@@ -397,6 +408,12 @@
 			// meta.xml also matches this pattern, so it is loaded and passed through the four
 			// Process methods like the data files.
 			FileInfo[] updatesFiles = updatesFolder.GetFiles("*.xml");
+
+			// The file counters describe one package, so they start afresh here even when
+			// ResetCounters was not called since the previous package.
+			UpdatesFilesNumber = updatesFiles.Length;
+			UpdatesFilesNumberImported = 0;
+
 			foreach (FileInfo updatesFile in updatesFiles)
 			{
 				// A fresh DTO per file means _updates holds only the current file's rows, while
@@ -410,6 +427,10 @@
 				ProcessOrderTransactions();
 				ProcessTransactions();
 				ProcessFeedBackData();
+
+				// Counted only after all four steps have returned for this file.
+				UpdatesFilesNumberImported++;
+				if (null != OnUpdatesFileImported) OnUpdatesFileImported(updatesFile.Name, UpdatesFilesNumberImported, UpdatesFilesNumber);
 			}
 		}
 
@@ -492,6 +513,23 @@
 			set { _orderTransactionsNumber = value; }
 		}
 		private int _orderTransactionsNumber = 0;
+
+		/// <summary>
+		/// Number of XML files in the package being installed, including meta.xml.
+		/// </summary>
+		public int UpdatesFilesNumber
+		{
+			get { return _updatesFilesNumber; }
+			private set { _updatesFilesNumber = value; }
+		}
+		private int _updatesFilesNumber = 0;
+
+		public int UpdatesFilesNumberImported
+		{
+			get { return _updatesFilesNumberImported; }
+			private set { _updatesFilesNumberImported = value; }
+		}
+		private int _updatesFilesNumberImported = 0;
 
 		private void ThrowMetaInfoAbsentException()
 		{
